The selector can hand back the wrong record. When the grid's table holds rows that are deleted but not yet accepted, or its default view is sorted or filtered, `Row` and `Filtered` return a neighbour of the row the user picked, cached rows included. They also fail when the cursor or selection is on a non-data row such as a group header, or when rows are selected without a current row.

Callers must always get the record shown. A cursor on a non-data row should count as no current row, with `GridDataTable` then giving null, and selected non-data rows should be left out.

Everything here comes down to one translation: the grid knows its rows by `Index`, and the callers want a `System.Data.DataRow`. Today `RowAt` does that translation with a bare integer. If `RowCache` reaches past the integer it takes the cached row at that place, and otherwise it takes `GridDataTable().Rows[index]`. Both halves assume that the position in the grid and the position in the table's `Rows` collection are the same number.

That assumption does not hold in general. A control that binds to a `DataTable` gets its list through `IListSource`, and for a `DataTable` that list is `DefaultView`. The grid's row index is therefore most likely a position in the view. The view and `Rows` agree while nothing is sorted, filtered or deleted. A row on which `Delete` has been called and whose change is not accepted stays in `Rows`, yet it drops out of the view, and from there on the two numberings drift apart.

Take a table with accepted rows A, B and C, an empty cache, and a pending deletion of A. The grid shows B at index 0 and C at index 1. With the cursor on C, the present code evaluates `Rows[1]` and returns B. With the cursor on B it returns `Rows[0]`, which is the deleted A, and reading a column of that row throws `DeletedRowInaccessibleException`. Going through the view, index 1 gives `DefaultView[1].Row`, which is C, and index 0 gives B.

The cache has the same fault one step further on. I know that the dialog fills it by adding a row to the model's table and then adding the source row to `RowCache`, so the cache runs parallel to the table's `Rows`, not to the view. With cached rows a, b and c for the table above, the cursor on C returns `RowCache[1]`, which is b. The right lookup first finds the record through the view, then asks `Rows.IndexOf` for its place in the table, here 2, and uses that number on the cache, which gives c.

Swapping `Rows[index]` for `DefaultView[index].Row` in the fallback alone would be the smallest step, but it would leave every cached row exposed to the same shift. Indexing the cache by the view position is no better, since that is exactly what goes wrong now. So the order has to be view first, table position second, cache last. `DataRowCollection.IndexOf` searches the collection's internal tree, so the extra step stays cheap even for a large selection.

The second weakness is where the table comes from. `RowAt` calls `GridDataTable`, which dereferences `CurrentRow()`. While resolving a selected row, the code thus depends on whichever row holds the cursor. If rows are selected and there is no current row, the fallback path ends in a `NullReferenceException`, although each selected row carries its own `GridControl`. I prefer to pass the grid row itself to the translation and read the data source from that row, so that the cursor plays no part in resolving a selection.

The third weakness is the cast. `CurrentRow()` casts whatever the grid reports to `Xceed.Grid.DataRow`, and the loop over `SelectedRows` casts each element in the same way. An Xceed grid can also have rows that are not data rows, group headers and insertion rows among them, and with the cursor or the selection on one of those the cast throws `InvalidCastException`. Whether this particular grid is ever grouped still has to be checked, but the cast is wrong about what the property may hold in either case.

For the cursor, the natural answer is null. `Row()` already returns null when there is no override and no current row, and `HasCurrentRow` is simply a null test on `CurrentRow()`, so a cursor on a header becomes "no current row" in both without a special branch. The dialog already tests `Model.Row` for nothing before it uses the columns, so that answer falls into a case it handles. `GridDataTable` has to follow, because otherwise it would trade one exception for another; it returns null when there is no current data row.

For the selection, I leave the non-data rows out and keep the rest in the order in which the grid lists them. Putting null into the list in their place would break callers, since the dialog iterates the result as `DataRow` and the search form takes element zero. If only headers are selected, the result is an empty list, the same as the loop gives today for an empty selection. The search form's indexing would still fail on an empty list, as it does now, and that guard belongs in the form.

The summary on `Filtered` says that null comes back when nothing is selected, while the body returns null only when the grid's `SelectedRows` is itself null. Since a selection of headers alone now also ends in an empty list, I state both outcomes there. I do not change the null branch, because callers may rely on telling the two apart.

Inside the loop, the explicit enumerator with its `try` and `finally` does by hand what `foreach` does on its own, including the conditional `Dispose`. With a type test going into the body, a plain `foreach` over the same `IEnumerable` makes the one decision in that loop easy to see. The elements, their order and the disposal stay as they are.

A few edges remain in the translation. A row that was begun on the view with `AddNew` and not yet committed is detached, so `IndexOf` returns -1; the check on the lower bound then hands back the record itself and leaves the cache alone. A cache shorter than the table still serves the leading table rows, and the table serves the rest. One thing is stricter: the data source is now read as a `DataTable` even for rows the cache covers. The fallback makes that cast already, so the source is probably always a table, but it is worth confirming.

The public signatures stay put, and with a plain unsorted view and no pending deletions the view position equals the table position, so the same row or the same cached row comes back as before. I also write down on the `RowCache` field that its order is that of the table, because the lookup now leans on it explicitly. Any code that removes a row from the table for good should remove the cached one too, and that still has to be checked on the dialog's side.

A test should pin the A, B, C case with A deleted and not accepted, once with an empty cache and once with a full one, expecting C and c for the cursor on the second grid row. A descending sort on the default view is a good second case, since it moves every position except the middle one. Then come a selection of one header and one data row, expecting a single record, a selection with no current row, expecting the selected records, and a cursor on a header, expecting null from `Row` and `GridDataTable` and false from `HasCurrentRow`. An untouched table with a cache shorter than itself guards the ordinary path.

@@ -17,6 +17,8 @@
         public ColumnSpec Source2;
         public ListSource CurrentItem;
         public ListSource[] Items;
+        // Cached rows in the order of the Rows collection of the grid's table: the entry at
+        // position i stands for table row i, however the grid happens to show the rows.
         public ArrayList RowCache;
         public GridLayout State;
         private ArrayList selectedRows;
@@ -76,13 +78,24 @@
 
         public ContactLookupDialog ViewModel() { return (ContactLookupDialog)this.Host().Children(); }
 
-        public Xceed.Grid.DataRow CurrentRow() { return (Xceed.Grid.DataRow)this.Host().resultGrid.Grid().CurrentRow; }
+        /// <summary>
+        /// Вернет строку данных, на которой стоит курсор грида. Если курсора нет или он стоит на
+        /// служебной строке (например, на заголовке группы), будет возвращено значение null.
+        /// </summary>
+        public Xceed.Grid.DataRow CurrentRow()
+        {
+            // The grid can report any kind of row as current, not only a data row.
+            return this.Host().resultGrid.Grid().CurrentRow as Xceed.Grid.DataRow;
+        }
+
         /// <summary>
         /// Позволяет получить DataTable источника данных грида, к которому относится текущая строка.
+        /// Если текущей строки данных нет, будет возвращено значение null.
         /// </summary>
         public DataTable GridDataTable()
         {
-            return (DataTable)this.CurrentRow().GridControl.DataSource;
+            Xceed.Grid.DataRow current = this.CurrentRow();
+            return current is null ? null : TableOf(current);
         }
         /// <summary>
         /// Вернет строку, на которой располагается текущий курсор
@@ -90,12 +103,17 @@
         public DataRow Row()
         {
             // OverrideRow takes precedence over the grid cursor; with no override and no current
-            // grid row the result is null.
-            return this.OverrideRow is not null ? this.OverrideRow : (this.CurrentRow() is null ? null : this.RowAt(this.CurrentRow().Index));
+            // data row the result is null.
+            if (this.OverrideRow is not null) return this.OverrideRow;
+
+            Xceed.Grid.DataRow current = this.CurrentRow();
+            return current is null ? null : this.RecordOf(current);
         }
 
         /// <summary>
-        /// Вернет выбранные строки грида. Если ничего не выбрано, будет возвращено значение null.
+        /// Вернет выбранные строки грида. Служебные строки (например, заголовки групп) в список не попадают.
+        /// Если строк данных среди выбранных нет, список будет пустым; значение null возвращается,
+        /// только если у грида нет самой коллекции выделенных строк.
         /// </summary>
         /// <param name="useCached">В случае, если значение истина и ранее сохраненные строки имеются, будут возвращены они</param>
         public ArrayList Filtered(bool useCached)
@@ -116,23 +134,11 @@
             if (this.Host().resultGrid.Grid().SelectedRows is not null)
             {
                 // Вернем выделенные строки
-                IEnumerator rows = default;
-                try
+                foreach (object selected in (IEnumerable)this.Host().resultGrid.Grid().SelectedRows)
                 {
-                    rows = ((IEnumerable)this.Host().resultGrid.Grid().SelectedRows).GetEnumerator();
-                    while (rows.MoveNext())
-                    {
-                        Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)rows.Current;
-                        // Grid row indexes are mapped through RowAt, so cached rows replace table
-                        // rows at the same index.
-                        result.Add(this.RowAt(row.Index));
-                    }
-                }
-                finally
-                {
-                    // Dispose is called only if the enumerator implements IDisposable, mirroring
-                    // what foreach does.
-                    if (rows is IDisposable disposable) disposable.Dispose();
+                    // Only data rows stand for a record; group headers and the like are passed over.
+                    // Each row is resolved on its own, whatever row holds the cursor.
+                    if (selected is Xceed.Grid.DataRow row) result.Add(this.RecordOf(row));
                 }
 
                 return result; // Список выделенных строк
@@ -146,13 +152,30 @@
         }
 
         public ArrayList SelectedRows() { return this.selectedRows; }
-        // Вернет элемент DataRow по его индексу. При наличии строки в кэше она будет взята оттуда
-        private DataRow RowAt(int index)
+
+        // Вернет таблицу, к которой привязан грид указанной строки
+        private static DataTable TableOf(Xceed.Grid.DataRow gridRow)
         {
-            // The cache is used only when it reaches past index, so a cache shorter than the table
-            // serves the leading rows and the table serves the rest; this assumes the cache keeps
-            // the grid's row order.
-            return this.RowCache.Count > index ? (DataRow)this.RowCache[index] : this.GridDataTable().Rows[index];
+            return (DataTable)gridRow.GridControl.DataSource;
+        }
+
+        // Вернет запись, которую показывает строка грида. При наличии строки в кэше она будет взята оттуда
+        private DataRow RecordOf(Xceed.Grid.DataRow gridRow)
+        {
+            DataTable source = TableOf(gridRow);
+
+            // The grid is bound to the table's default view, so the row index is a position in that
+            // view. It differs from the position in source.Rows once a row is deleted but not yet
+            // accepted, or once the view is sorted or filtered.
+            DataRow record = source.DefaultView[gridRow.Index].Row;
+
+            // The cache keeps the order of source.Rows, so it is looked up by the table position.
+            // A row still being added through the view is not in the table and gives -1.
+            int position = source.Rows.IndexOf(record);
+
+            // A cache shorter than the table serves the leading table rows and the table serves
+            // the rest.
+            return position >= 0 && position < this.RowCache.Count ? (DataRow)this.RowCache[position] : record;
         }
 
         public bool HasCurrentRow() { return this.CurrentRow() is not null; }
